A flight in the schedule cannot be cancelled. Once an entry exists it stays pending and eventually gets flagged as late, and the flight board has no way to say that a flight will not operate. We want to be able to cancel a flight that has not landed or reached a gate yet. A cancelled flight should show CANCELLED on the board (translated like the other texts), stop producing delay reports, and stay cancelled even if a later gate, go-around or pushback call reaches it. Flights already at a gate or further along cannot be cancelled.

Today a `TimetableField` only moves forward. The constructor leaves it at status 0 when its time lies ahead, or at 99 when that time is already past. From there `SetGate` and `OpenGate` set 3, `SetPushback` sets 4, `SetGateClosed` sets 98, and `SetGoaround` puts it back to 0. No state means the flight will not happen. A flight the player gives up on sits at status 0. `CheckTimes` then marks it delayed as soon as `ArriveTime` passes, and `IsDelayed` is never cleared. On the board, `setLine` keeps showing "DELAYED" for it indefinitely.

The class comment already groups the codes. Low values 0 to 4 are live progress, and codes from 90 up are the ones `CheckTimes` skips: it only checks `Status < 3` against `ArriveTime` and `Status > 3 && Status < 90` against `TakeoffTime`. A cancelled flight needs exactly that treatment, because it must never be checked against the clock again. So I give it a code in that upper band. 98 and 99 are taken, so I use 97. Neither `CheckTimes` branch matches it, so the time checks skip it with no change inside `CheckTimes`.

I make 97 a public const on `TimetableField`, `StatusCancelled`, so the board code can use the name instead of repeating the number. `setLine` takes the status as a plain int, and a const can serve as a `case` label, so the switch can match it directly. I also add two read-only properties. `IsCancelled` is just a comparison with the constant. `CanCancel` tells a caller, such as a UI button, whether cancelling is allowed right now. I use properties and a const rather than new fields on purpose. The class is `[Serializable]`, and saved data probably rests on its public field layout. Consts and properties stay out of that layout, so nothing stored changes shape. Only a new status value, 97, can appear.

Which states can be cancelled? Status 3 means a gate is assigned and the flight is boarding. 4 is pushback, 98 is parked at a closed gate, and 99 is a flight whose time had already passed when the entry was built. All of these have an aircraft on the ground or a past slot, and cancelling them would leave a gate or an aircraft dangling. Status 2 is shown as "LANDED" on arrival lines, so the flight is physically here. That leaves 0 and 1, and `CanCancel` is true for exactly those two.

`Cancel()` returns a bool instead of throwing. It returns false when `CanCancel` is false, and true after it has set the state. On success it sets `Status` to 97, resets `GateNum` to -1 and `GateName` to empty (the same clearing `SetPushback` does), and clears `forceDelay`. The last one matters. `CheckTimes` computes `delay = IsDelayed || forceDelay` before it looks at the status, so a go-around followed right away by a cancel would otherwise report one more delay on the next check. Cancel needs no time argument, because none of the schedule times need to move.

I leave `IsDelayed` alone. The class comment says it is never cleared, and the flight board probably still reads it through `setFlightStatus(index, t.IsDelayed)`. Clearing it would be a second behaviour change the task does not ask for. On the board I make the cancelled text win over the delay flag. In `setLine` the new case writes "CANCELLED" / "CANCELADO" / "CANCELADO" through `MainVars.correctString`, like the other codes, and ignores `isDelayed`.

There is a second rule in `setLine`. On `lineType == 1` a non-empty gate name replaces the status text entirely. `Cancel` empties `GateName`, so values coming from a field would not trigger that. But `setLine` is a public method that receives plain strings, so I add `status != TimetableField.StatusCancelled` to that condition. A cancelled line then always shows CANCELLED, on arrival and departure layouts alike. The comment above that `if` claims that codes outside 0..4 leave the text empty, so it needs updating: that stays true for 98, 99 and any other code, but no longer for 97.

The other thing a cancellation needs is to stick. `SetGoaround` sets `Status = 0`. `SetGate`, `SetGateClosed`, `SetPushback` and `OpenGate` all set a status too, and all of them also rewrite `DepartureTime` or `GateTime`. If any of them reached a cancelled entry, the flight would silently come back to life with a fresh schedule. So each of these five methods starts with `if(IsCancelled) return;`. Nothing can produce status 97 today, so this changes nothing for current callers.

I chose early returns over making each setter return a bool. The setters are `virtual void` and are called as statements. Changing their signatures would be an incompatible change for overrides and gives callers nothing they need. A caller that wants to know can read `IsCancelled` first.

I also considered a plain `IsCancelled` bool field that every status check would have to consult. I rejected it. It would add a serialized field, and it would create two sources of truth: the status code and the flag could disagree. Keeping the state in `Status` means every existing status comparison already behaves sensibly. For example, the arrival list probably only takes entries with `Status < 3`, and 97 is not below 3, so cancelled arrivals drop out of it without any change there. The departure window is probably fed `t.Status` directly, so it would show the CANCELLED text through `setLine`.

Here is a concrete run using the construction from the existing tests: `new TimetableField(0, 100, 400, "AAL1", "MIAMI", "AAL2", "DALLAS", false, 60)`. Since 400 ≥ 100, `Status` is 0, and `ArriveTime` is 400 + 60 = 460. Today `CheckTimes(1000)` sees status 0 and 460 < 1000, so it sets `IsDelayed` and returns true. With the new code, `Cancel()` on that entry returns true and `Status` becomes 97. `CheckTimes(1000)` then matches neither branch, `delay` is false, and it returns false. A following `SetGate(600, 1, "G2", false)` leaves `GateNum` at -1, `GateName` empty, `DepartureTime` and `GateTime` unchanged, and `Status` at 97. Without the guard, `SetGate` would have set `Status` to 3 and name "G2".

A second case is an entry at status 3 after `SetGate`. `CanCancel` is false there, `Cancel()` returns false, and the gate name, gate number and times stay exactly as they were. Calling `Cancel()` twice on a cancelled entry also returns false the second time, because 97 is neither 0 nor 1.

Tests should pin down several things. `Cancel()` succeeds from 0 and 1 and fails from 2, 3, 4, 98 and 99. After a successful cancel, `CheckTimes` returns false even long after `ArriveTime` and even straight after a `SetGoaround`, which proves the forced delay is dropped. Each of the five setters leaves a cancelled entry at 97 with its times untouched. The existing constructor assertions and `CheckTimes(400)` being false must still hold, and they do, because nothing on the uncancelled path changes. On the board side, a `setLine` call with status 97 should produce the cancelled text with `isDelayed` true and with a gate name on `lineType` 1.

Finally, the class summary lists which method sets which code, so it gains the 97 entry. The `SetGoaround` summary should say that a cancelled flight is left alone, since that method is the one most likely to be reached after a cancel.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Schedule entry for one flight. Status codes set here: 99 at start (kept when flightTime is
 /// already past), 0 pending, 3 after SetGate or OpenGate, 4 after SetPushback, 98 after
-/// SetGateClosed.
+/// SetGateClosed, 97 after Cancel. A cancelled entry ignores every later schedule change.
 /// </summary>
 [Serializable]
 public class TimetableField {
@@ -29,6 +29,22 @@
 	private bool forceDelay;
 	private float PreviousTime;
 
+	/// <summary>
+	/// Status code of a cancelled flight. It lies above 90, so CheckTimes never time-checks it.
+	/// </summary>
+	public const int StatusCancelled = 97;
+
+	public bool IsCancelled {
+		get { return Status == StatusCancelled; }
+	}
+
+	/// <summary>
+	/// Only flights with status 0 or 1 can be cancelled: no gate yet and not landed.
+	/// </summary>
+	public bool CanCancel {
+		get { return (Status == 0) || (Status == 1); }
+	}
+
 	public TimetableField(int listItem, float currentTime, float flightTime, string arriveID, string originID, string departureID, string destinationID, bool checkTime, float previousTime){
 		Status = 99;
 		OriginID = string.Empty;
@@ -67,10 +83,28 @@
 	}
 
 	/// <summary>
+	/// Cancels a flight that has not landed or reached a gate yet. Returns false and changes
+	/// nothing when CanCancel is false. A pending forced delay is dropped, IsDelayed is kept.
+	/// </summary>
+	public virtual bool Cancel(){
+		if(!CanCancel)
+			return false;
+
+		GateNum = -1;
+		GateName = string.Empty;
+		forceDelay = false;
+		Status = StatusCancelled;
+		return true;
+	}
+
+	/// <summary>
 	/// Moves the schedule 600 after currentTime and keeps GateTime. The next CheckTimes call
-	/// reports a delay.
+	/// reports a delay. Does nothing on a cancelled flight.
 	/// </summary>
 	public virtual void SetGoaround(float currentTime){
+		if(IsCancelled)
+			return;
+
 		StartTime = currentTime + 600;
 		ArriveTime = StartTime + PreviousTime;
 		DepartureTime = ArriveTime + GateTime;
@@ -80,6 +114,9 @@
 	}
 
 	public virtual void SetGate(float currentTime, int gateNumber, string gateName, bool forceTime){
+		if(IsCancelled)
+			return;
+
 		if(!forceTime){
 			// Keeps at least GateTime before departure. If more time than that remains, GateTime
 			// grows to match instead.
@@ -101,6 +138,9 @@
 	}
 
 	public virtual void SetGateClosed(float currentTime, int gateNumber, string gateName){
+		if(IsCancelled)
+			return;
+
 		DepartureTime = currentTime + GateTime;
 		TakeoffTime = DepartureTime + (PreviousTime * 2);
 		GateNum = gateNumber;
@@ -109,6 +149,9 @@
 	}
 
 	public virtual void SetPushback(){
+		if(IsCancelled)
+			return;
+
 		GateTime = UnityEngine.Random.Range(900, 1200);
 		Status = 4;
 		GateNum = -1;
@@ -116,6 +159,9 @@
 	}
 
 	public virtual void OpenGate(float currentTime){
+		if(IsCancelled)
+			return;
+
 		GateTime = UnityEngine.Random.Range(900, 1200);
 		// Departure comes after half the new gate time, e.g. a GateTime of 900 gives 450.
 		DepartureTime = currentTime + (GateTime * 0.5f);
@@ -182,9 +228,10 @@
 		ToFrom.text = airport;
 
 		Status.text = string.Empty;
-		// On lineType 1 a gate name replaces the status text. Status codes outside 0..4 leave the
+		// On lineType 1 a gate name replaces the status text, except on a cancelled flight, which
+		// always shows CANCELLED whatever its delay. Other status codes outside 0..4 leave the
 		// text empty.
-		if((gateName != string.Empty) && (lineType == 1))
+		if((gateName != string.Empty) && (lineType == 1) && (status != TimetableField.StatusCancelled))
 			Status.text = gateName;
 		else{
 			switch(status){
@@ -220,6 +267,10 @@
 				case 4:
 					Status.text = MainVars.correctString("DEPARTURE", "PARTIDA", "PARTIDA");
 					break;
+
+				case TimetableField.StatusCancelled:
+					Status.text = MainVars.correctString("CANCELLED", "CANCELADO", "CANCELADO");
+					break;
 			}
 		}
 	}
